When a unit aims its bow, the vertical aim value on the Animator jumps straight from the old pitch to the new one in a single frame. The same happens on other players' characters when a synced aim arrives, so the weapon visibly snaps, worst when the target switches from high to low. The pitch should swing to its new value quickly but smoothly, both for local aiming and for synced aims. The server must still receive the final aim value immediately, as today, and clearing a unit must still level its aim at once.

The value that matters here is the Animator float `ATK_UD`, which picks the vertical pose of the bow. Today every path that changes it calls `SetFloat` with the finished number. `OnSyncPlayerAIM` writes whatever it is given, and `PlayAIM` writes 0 when there is no lock target, 0 at zero horizontal distance, and the computed value in each of the level, rising and falling branches. None of them considers what the parameter held a moment earlier, so the pose changes by the whole difference between two frames.

The size of that jump follows from the limits in the branches. The rising branch caps at 0.99 and the falling branch at -0.99, so moving from a target high above to one far below shifts the parameter by 1.98 in one write. That is the full range of the pose, and it is where a snap is most noticeable.

The component already has a natural place for the missing step. `OnUpdate` exists with an empty body, and the unit object calls it on this component. I expect that call to come once per frame, since it sits with the unit's other update work, but that should be confirmed, because the easing only advances when it runs. Using this hook keeps timing with the owner instead of adding a separate Unity `Update`, which would run outside the owner's control.

So I split the job in two. A small private method, `AimTo`, records where the pitch should end up, and `OnUpdate` moves the displayed value towards it with `Mathf.MoveTowards` at a fixed rate, scaled by `Time.deltaTime`. Both entry points go through `AimTo`, so a locally computed aim and a synced one look the same. When the displayed value equals the target, the component stops writing and stays idle until the next aim.

I considered the `SetFloat` overload that takes a damp time. It also has to be called every frame, so it saves no state, and it approaches its goal ever more slowly without a clear end. `MoveTowards` returns the target itself once the remaining gap fits in the step, so an exact comparison is a safe stop condition and the final pose is the same number that is written today. A coroutine would work too, but each new aim would have to stop and restart it, which is more to manage than one flag.

The rate is 8 units per second. From level to the 0.99 cap takes about 0.12 seconds, and the full swing of 1.98 takes just under a quarter of a second. That is long enough to read as motion and short enough that the bow should be in place early in the shot. How it sits against the actual attack clips is a matter of feel, so it is a named constant that is easy to tune.

Take a target above the unit with `p_` at 0.5, starting from level. The rising branch gives 1.2 times 0.5, which is 0.6. Today the parameter goes from 0 to 0.6 in one write. With the easing at 60 frames per second each step is about 0.133, so it reads roughly 0.13, 0.27, 0.40 and 0.53, then lands on 0.6 at the fifth update. `SendAIM2Server` is still called with 0.6 inside `PlayAIM` itself.

For a synced aim, suppose a character shows 0.5 and `OnSyncPlayerAIM` receives -0.25. At present the pose drops by 0.75 immediately. Afterwards the first two updates show about 0.37 and 0.23, and the sixth reaches -0.25 exactly. If a third value arrives halfway, only the target changes and the motion bends towards it from where it is, with no jump back. That also means calling `PlayAIM` repeatedly, even every frame, cannot stall the movement, because a new target never resets progress.

The starting point deserves care. When no easing is running, `AimTo` reads the current `ATK_UD` from the Animator instead of trusting a remembered number. If the controller's default is not 0, or `Init` is run again on an Animator that still holds a pitch, the motion begins from what is really on screen. During an easing I keep the value in a field and do not read it back each frame, so the loop always finishes even if the Animator ignores the write.

What goes to the server should not change. I don't want the intermediate steps sent, since that would multiply the messages and make other clients ease towards values that are already stale. Sending the final number once lets each client do its own swing. The zero-distance case keeps its present rule as well: the pitch goes to 0, now gradually, and the method returns before anything is sent.

With the writes gathered in one place, the three branches in `PlayAIM` can shrink. The level case only existed to write `p`, which is already 0 there, so rising and falling remain, followed by a single `AimTo(p)` and the existing send. The caps and the 1.2 factor stay as they are, and the numbers they produce are the same.

`Clear` is different from aiming: it levels the Animator and drops the references, so a gradual return makes no sense there. It keeps its immediate write of 0 and now also cancels any easing in progress, so a later `Init` does not resume an old swing. `Init` performs the same reset after fetching the Animator. `OnUpdate` returns early when nothing is active or `mAnimator` is null, which covers updates that arrive before `Init` or after `Clear`. The header comment has to say that the easing depends on `OnUpdate`, because that is a new obligation for whoever owns the component.

A test should drive `OnSyncPlayerAIM` with a known value and check that the parameter is unchanged right after the call, moves by no more than the rate allows on each update, never overshoots, and ends exactly on the requested number. A second should change the target midway and check that the value continues from where it was. A third should call `Clear` during a swing and confirm that the parameter is 0 at once and that further updates leave it alone. For `PlayAIM`, it is worth pinning that the sent value is the final pitch and not the displayed one.

@@ -1,8 +1,10 @@
 /*
  * Drives an aim blend: PlayAIM turns the unit toward its lock target, maps the height difference
- * against the horizontal distance to an ATK_UD value between -0.99 and 0.99, sets it on the
- * Animator and sends it to the server. Init must run first to fetch mAnimator. Clear resets ATK_UD
- * and releases the references.
+ * against the horizontal distance to an ATK_UD value between -0.99 and 0.99, sends it to the
+ * server and eases the Animator towards it. OnSyncPlayerAIM eases towards a given value in the
+ * same way. The easing only advances in OnUpdate, so the owner must call that every frame.
+ * Init must run first to fetch mAnimator. Clear cancels the easing, resets ATK_UD at once and
+ * releases the references.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 	private Animator mAnimator;
 	private float MAX_ANGLE = 30f;      //弓弩旋转最大角度设为30度，高于30度的都按30度算
 	private float P_ANGLE = 1.2f;        //显示角度系数
+	private const float AIM_SPEED = 8f;  //ATK_UD每秒最大变化量
+
+	private bool mAiming;                //是否正在过渡
+	private float mAimValue;             //过渡中当前显示的ATK_UD
+	private float mAimTarget;            //过渡的目标ATK_UD
 	
 	public IUnitObject UnitObject { get; set; }
 
@@ -19,11 +26,43 @@
 		MAX_ANGLE = 30f;
 		P_ANGLE = 1.2f;
 		mAnimator = GetComponent<Animator>();
+		ResetAim();
 	}
 
+	//每帧推进瞄准过渡
 	public void OnUpdate()
 	{
+		if (!mAiming || mAnimator == null)
+		{
+			return;
+		}
+		mAimValue = Mathf.MoveTowards(mAimValue, mAimTarget, AIM_SPEED * Time.deltaTime);
+		mAnimator.SetFloat("ATK_UD", mAimValue);
+		// MoveTowards returns the target itself on the last step, so the exact comparison is safe.
+		if (mAimValue == mAimTarget)
+		{
+			mAiming = false;
+		}
+	}
 
+	//向指定的ATK_UD平滑过渡
+	private void AimTo(float atk_ud)
+	{
+		if (!mAiming)
+		{
+			// Start from the pose that is really shown. A running easing just gets a new target.
+			mAimValue = mAnimator.GetFloat("ATK_UD");
+			mAiming = true;
+		}
+		mAimTarget = atk_ud;
+	}
+
+	//取消过渡
+	private void ResetAim()
+	{
+		mAiming = false;
+		mAimValue = 0;
+		mAimTarget = 0;
 	}
 	
 	//角色对象瞄准事件
@@ -33,7 +72,7 @@
 		{
 			return;
 		}
-		mAnimator.SetFloat("ATK_UD", atk_ud);
+		AimTo(atk_ud);
 	}
 	
 	//角色对象瞄准事件
@@ -47,7 +86,7 @@
 		var lock_ = (UnitObject as RoleObject).mLockTarget;
 		if (lock_ == null)
 		{
-			mAnimator.SetFloat("ATK_UD", 0);
+			AimTo(0);
 		}
 
 		if (lock_ != null && lock_.Transform != null)
@@ -57,10 +96,10 @@
 			//与目标的平距离
 			var dis_d = GameTools.Distance2D(UnitObject.Position, lock_.Position);
 			float p = 0;
-			// At zero horizontal distance the value is set to 0 and nothing is sent.
+			// At zero horizontal distance the value eases to 0 and nothing is sent.
 			if (Mathf.Approximately(dis_d, 0))
 			{
-				mAnimator.SetFloat("ATK_UD", p);
+				AimTo(p);
 				return;
 			}
 			//与目标高度差
@@ -71,23 +110,19 @@
 			// an upward value of 0.74; any angle of 30° or more gives 0.99.
 			angle = Mathf.Min(angle, MAX_ANGLE);	//保证弧度差不大于指定角度
 			var p_ = angle / MAX_ANGLE;		//换算出弧度百分比
-			if (lock_.Transform.localPosition.y == UnitObject.Position.y)
-			{
-				//水平
-				mAnimator.SetFloat("ATK_UD", p);
-			}
-			else if (lock_.Transform.localPosition.y > UnitObject.Position.y)
+			//水平时p保持为0
+			if (lock_.Transform.localPosition.y > UnitObject.Position.y)
 			{
 				//上升
 				p = Mathf.Min(0.99f, P_ANGLE*p_);
-				mAnimator.SetFloat("ATK_UD", p);
 			}
-			else
+			else if (lock_.Transform.localPosition.y < UnitObject.Position.y)
 			{
 				//下降
 				p = Mathf.Max(-0.99f, -P_ANGLE * p_);
-				mAnimator.SetFloat("ATK_UD", p);
 			}
+			AimTo(p);
+			// The server gets the final value at once, never the steps of the easing.
 			SendAIM2Server(p);
 		}
 		else
@@ -115,6 +150,7 @@
 			mAnimator.SetFloat("ATK_UD", 0);
 			mAnimator = null;
 		}
+		ResetAim();
 		UnitObject = null;
 	}
 }
